The main menu scene builds twelve panels with only the first one active. The bot-match setup and the forgot-password panel also start hidden. Yet the scene binds no button that moves between them. Unless some other code switches panels, the loadout carousels, sound settings, shop, coin store, login, tier locks and match setup can't be reached from the home panel, and once one is open there is no way back. The home panel should offer a button to each of these screens, and each screen should offer a way back. The forgot-password panel should also be closable.

Build creates twelve panels with Ui.Obj("Panel" + i, canvas, i == 0), so only Panel0 starts active. The comment above that line gives a role to several indices: 1 holds the carousels and the +/- buttons, 2 the sound toggles, 3 the shop, 4 the coin store, 5 the login and 7 the tier locks. The MatchSetup object is created with false as well, and so is ForgotPanel in LoginPan. Every button the scene binds does something inside one of those screens: Plus and Minus, the music and sfx toggles, the six packs, Login, Register, Facebook and SendForgot. Only Forgot sits on the canvas, and it calls mm.ForgotPassword, which probably shows the forgot panel. Nothing in the scene activates Panel1 to Panel7 or MatchSetup, and nothing hides them again.

This matters most for the shop. The comment beside Shop.Add says its Inventory starts when the panel is first opened, but no button here ever opens panel 3. The same applies to the coin store on panel 4, which already has its six purchase buttons wired. Perhaps MainMenu switches panels on its own somewhere. Still, the scene is where every other binding is made, so navigation belongs here as well.

I want one small helper, Link(name, home, target). It puts a button called name on home that hides home and shows target. It also puts a button called "Back" on target that hides target and shows home. Because home and target are parameters, each call's lambdas capture their own pair. That avoids the shared-loop-variable trap the pack buttons already comment on, even when Link is called from inside a for loop with mm.Panels[i]. The index is evaluated at the call, not inside the lambda.

I considered a "show only this panel" approach instead, where opening any screen deactivates all twelve panels and the setup tab. It is more general, but it would also hide panels whose roles this scene doesn't state (6 and 8 to 11). Those may be overlays that MainMenu shows on top of others. Linking only the screens whose roles the comment names keeps the change to what the code documents. The unnamed panels stay as they are, for the menu's own handlers.

The home buttons get readable names built from a short array: OpenLoadout, OpenSettings, OpenShop, OpenStore and OpenLogin for panels 1 to 5, OpenTiers for panel 7, and OpenMatchSetup for the setup tab. All of these go on Panels[0]. Each linked screen gets one child named "Back". Repeating a child name under different parents is already how the carousels work, where every item has a "Port" child, so that doesn't clash.

MatchSetup is linked right after its dropdowns are built, next to the code that makes it. Panels exists by then, so the call can use mm.Panels[0]. The forgot panel is different. It is opened from a canvas button rather than from the home panel, and it probably overlays whatever is showing. So it only needs a Back button that deactivates mm.LoginPan[0] and leaves the panels alone. Using Link there would wrongly hide and re-show Panel0.

Here are two examples. Today, after Build, Panel0 is active and Panel3 is inactive, and the scene gives the player no control that changes that, so the Inventory never starts. With the change, pressing OpenShop on Panel0 sets Panel0 inactive and Panel3 active, which is the first opening the Shop comment relies on. Pressing Back on Panel3 then restores Panel0 and hides Panel3. Second, pressing Forgot still calls mm.ForgotPassword as before. The new Back on ForgotPanel only calls SetActive(false) on that panel, so the home panel underneath keeps whatever state it had.

One edge case: Back always returns to Panel0, even if MainMenu opened the screen from somewhere else. Back hides the screen it sits on and shows home, so the player never ends up with no active panel. At worst they land on home rather than on a previous screen, and with a single level of menus that is acceptable. The Plus and Minus buttons on panel 1 and the toggles on panel 2 are untouched; those panels only gain a Back child.

Nothing the callers use changes. AIScene and LobbyScene call Audio(false), which I don't touch. Host registers Build under "MainMenu", and the method keeps its signature. The new helper is private to the class. I'll also extend the header comment and the panel-index comment, which would otherwise not mention the home panel or the navigation.

A test should build the scene and check that Panel0 holds the seven Open buttons. It should invoke OpenShop and assert that Panel0 is inactive and Panel3 active, then invoke Panel3's Back and assert the reverse. It should check the same round trip for MatchSetup. Finally, it should assert that the ForgotPanel's Back deactivates only that panel and leaves Panel0 active.

@@ -2,8 +2,10 @@
  * Builds the main menu scene. It creates InGameData, the shared audio object from Audio(true), and
  * twelve panels of which only the first starts active. A MainMenu component gets the texts, three
  * carousels, the bot-match dropdowns and the login inputs, and the buttons are bound to its
- * handlers, to the coin store IAPManager and to AppControl. Audio is public because the other
- * scenes build the same audio object with main set to false.
+ * handlers, to the coin store IAPManager and to AppControl. The first panel is the home panel: it
+ * has a button that opens each menu panel of known role and the bot-match setup, and each of those
+ * gets a Back button home; the forgot panel gets a Back button that closes it. Audio is public
+ * because the other scenes build the same audio object with main set to false.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,8 +24,9 @@
 
             MainMenu mm = Ui.Add<MainMenu>("MainMenu");
             mm.am = am;
-            // By index: panel 1 holds the carousels and the +/- buttons, 2 the sound toggles, 3
-            // the shop, 4 the coin store, 5 the login and 7 the tier locks.
+            // By index: panel 0 is the home panel with the Open buttons, 1 holds the carousels and
+            // the +/- buttons, 2 the sound toggles, 3 the shop, 4 the coin store, 5 the login and 7
+            // the tier locks. Panels 1 to 5, 7 and the match setup each get a Back button home.
             mm.Panels = Ui.Many(12, i => Ui.Obj("Panel" + i, canvas, i == 0));
             mm.LoginPan = new[] { Ui.Obj("ForgotPanel", canvas, false) };
             mm.SettingToggle = am.SettingToggle;
@@ -45,6 +48,8 @@
             Ui.Dropdown("MapTime", setup, mm.SetMapTime);
             // CRItems holds the my-team and team B dropdowns; team A's is kept apart in TACol.
             mm.CRItems = new[] { myTeam.gameObject, teamB.gameObject };
+            // The setup tab is opened from the home panel like the menu panels.
+            Link("OpenMatchSetup", mm.Panels[0], setup);
 
             // The shop panel holds the Inventory, which starts when the panel is first opened.
             Shop.Add(mm.Panels[3], am, false, false);
@@ -75,11 +80,20 @@
 
             Ui.Button("Forgot", canvas, mm.ForgotPassword);
             Ui.Button("SendForgot", mm.LoginPan[0], mm.SendForgot);
+            // The forgot panel lies over the others, so its Back only closes it.
+            Ui.Button("Back", mm.LoginPan[0], () => mm.LoginPan[0].SetActive(false));
             Ui.Button("Plus", mm.Panels[1], mm.SelectedPlus);
             Ui.Button("Minus", mm.Panels[1], mm.SelectedMinus);
             // The music toggle is setting 0 and the sound-effects toggle is setting 1.
             Ui.Button("MusicToggle", mm.Panels[2], () => am.ToggleSetting(0));
             Ui.Button("SfxToggle", mm.Panels[2], () => am.ToggleSetting(1));
+
+            // Home navigation: panels 1 to 5 by name, then the tier locks on panel 7. The other
+            // panels are left to the menu's own handlers.
+            string[] opens = { "Loadout", "Settings", "Shop", "Store", "Login" };
+            for (int i = 1; i <= opens.Length; i++)
+                Link("Open" + opens[i - 1], mm.Panels[0], mm.Panels[i]);
+            Link("OpenTiers", mm.Panels[0], mm.Panels[7]);
         }
 
         /// <summary>Three carousel items, each with its "Port" image.</summary>
@@ -91,6 +105,22 @@
                 RectTransform item = Ui.Rect(name + i, parent);
                 Ui.Rect("Port", item.gameObject);
                 return item;
+            });
+        }
+
+        /// <summary>A button on home that hides home and shows target, and a "Back" button on target that hides it and shows home.</summary>
+        static void Link(string name, GameObject home, GameObject target)
+        {
+            // home and target are this call's own, so each pair of lambdas keeps its own screens.
+            Ui.Button(name, home, () =>
+            {
+                home.SetActive(false);
+                target.SetActive(true);
+            });
+            Ui.Button("Back", target, () =>
+            {
+                target.SetActive(false);
+                home.SetActive(true);
             });
         }
 
